The Work method of the print-rights job is harder to follow than it needs to be. Checking the job parameters, running the report and recording the result all sit in one nested block, and the values passed between these steps are stored in instance fields that nothing else needs. Work should read as a short sequence of steps, keep no working data on the job object, and state clearly how many parameters a job requires. This is a tidy-up only: accepted parameters, argument order, progress updates, status values and output must all stay exactly as they are.

Work currently does three separate things inside one `if`. It checks that the parameter string has enough parts, it attaches the progress handler and runs the report, and it writes the final status and the output. The block is already inside a `try`, and the check for an empty report name adds another level, so the lines that set `OutputAction` and `Output` are the most deeply indented in the method. None of this is wrong at run time, but a reader has to take in the whole block to find out what any one step does.

The two fields make this worse. `m_sParameters` is assigned from `Parameters.Split('|')` and then read only in the block that follows. `m_sReportName` is assigned from `PrintRights` and read a few lines later to fill `Output`. Both are overwritten before they are read, so neither carries anything from one call to the next. As fields, though, they suggest that the split parameters and the report name are part of the job's state, and a reader has to rule that out. A local array and a local string say what is really going on.

The length check has a smaller problem. The condition is `Length > 4`, while the comment above it says that at least five parts are needed. The two agree, but the reader has to convert one into the other, and the bare 4 is easily confused with the index 4 used in the call. I want the number 5 to appear in the code under a name, `RequiredParameterCount`, and the test to be written as "fewer than required".

Turning the check round also removes a level of nesting. When there are too few parts, Work returns at once, and the normal path continues at the outer level of the `try`. The early return is safe because the `if` is the last statement in the `try`, so a short parameter list skips exactly what it skips today. The comment above the check still holds: nothing runs, `Done` is not set and the status stays PRINTRIGHTS. A job that never reports itself as done is questionable, but changing that would change behaviour, so I leave it for a separate decision.

For the rest I prefer two small private methods to one long flat body. `CreateReport` attaches `OnPrintRights` and calls `PrintRights`, because those two belong together: the handler has to be attached before the report starts, or early progress is lost. `CompleteReport` takes the report name and writes the final state. It fits next to `OnPrintRights`, since both methods do nothing but write to the job's status. Simply flattening the block would have cured the indentation, but Work would still mix an eight-line call with status bookkeeping.

I considered giving each parameter index its own name. The code only shows that part 4 goes straight after `CommonPath` and that parts 0 to 3 follow it; it does not say what each part means. Invented names could mislead, so the indexes stay as they are, and the existing comment keeps explaining the order.

Two inputs show that the boundary does not move. For `a|b|c|d|e` the split gives five parts. Today 5 > 4 is true and the report runs; with the new test 5 < 5 is false, so Work carries on and the report runs. In both cases `PrintRights` receives `CommonPath`, then `e`, `a`, `b`, `c`, `d`. For `a|b|c|d` there are four parts. Today 4 > 4 is false and the block is skipped; with the new test 4 < 5 is true and Work returns. An empty string splits into one empty part and stops in the same way, and a sixth part is still accepted and ignored.

The order of the final assignments has to survive the move. `StatusPercentage` becomes 100, then `Done` becomes true, then `StatusText` becomes DONE, and only after that are `OutputAction` and `Output` set, if the report name is not empty. Something probably polls these properties while the job runs, so I keep the sequence exactly as it is. An empty report name still ends as DONE with no output action.

Error handling needs no adjustment. Both new methods are called from inside the `try`, so an exception from attaching the handler, from `PrintRights` or from the status writes still reaches the same `catch (Exception ex)`. If `PrintRights` throws, `CompleteReport` is never called, just as the status lines after the call are never reached today. The fields that go away are private, so no other class can refer to them by name, and the two new methods and the constant are private too.

A test should fix the boundary and the final state. Four parts should leave `Done` unset and never start the report. Five parts should pass the arguments in the order above and finish with a percentage of 100 and the status DONE. A non-empty report name should give OPENURLBYSTREAM with that name as `Output`, and an empty one should leave both output properties untouched. Such a test probably needs a stand-in for the application object, so comparing the sequence of statements by eye is the minimum check here.

@@ -19,8 +19,7 @@
         {
         }
 
-        private string[] m_sParameters;
-        private string m_sReportName = String.Empty;
+        private const int RequiredParameterCount = 5;
 
         public override void Work()
         {
@@ -34,37 +33,18 @@
                 DecosPrintRights objReport = new DecosPrintRights(m_App);
 
                 // config settings can contain multiple comman (need an other seperator)
-                this.m_sParameters = this.Parameters.Split('|');
+                string[] sParameters = this.Parameters.Split('|');
 
                 // At least five parts are needed: part 4 is passed right after CommonPath,
                 // followed by parts 0 to 3. With fewer parts nothing runs and Done is never set,
                 // so the status stays PRINTRIGHTS.
-                if (this.m_sParameters.Length > 4)
+                if (sParameters.Length < RequiredParameterCount)
                 {
-                    // The handler is attached before PrintRights runs, so progress raised during
-                    // report generation reaches OnPrintRights.
-                    m_App.Item.OnProgressChanged += new Item.ProgressChanged(this.OnPrintRights);
-                    m_sReportName = objReport.PrintRights(
-                        m_App.Config.CommonPath,
-                        this.m_sParameters[4],
-                        this.m_sParameters[0],
-                        this.m_sParameters[1],
-                        this.m_sParameters[2],
-                        this.m_sParameters[3]
-                        );
+                    return;
+                }
 
-                    this.StatusPercentage = 100;
-                    this.Done = true;
-                    this.StatusText = "DONE";
-
-                    // An empty report name leaves OutputAction and Output unset even though the
-                    // job is marked DONE.
-                    if (m_sReportName.Length > 0)
-                    {
-                        this.OutputAction = "OPENURLBYSTREAM";
-                        this.Output = m_sReportName;
-                    }
-                }
+                string sReportName = this.CreateReport(objReport, sParameters);
+                this.CompleteReport(sReportName);
             }
             catch (Exception ex)
             {
@@ -79,6 +59,21 @@
             return "BACKGROUNDSERVICE_PRINTRIGHTS";
         }
 
+        private string CreateReport(DecosPrintRights objReport, string[] sParameters)
+        {
+            // The handler is attached before PrintRights runs, so progress raised during
+            // report generation reaches OnPrintRights.
+            m_App.Item.OnProgressChanged += new Item.ProgressChanged(this.OnPrintRights);
+            return objReport.PrintRights(
+                m_App.Config.CommonPath,
+                sParameters[4],
+                sParameters[0],
+                sParameters[1],
+                sParameters[2],
+                sParameters[3]
+                );
+        }
+
         /// <summary>
         /// Copies each progress event straight into the job status, without clamping the
         /// percentage.
@@ -88,5 +83,20 @@
             this.StatusPercentage = iProgress;
             this.StatusText = sStatus;
         }
+
+        private void CompleteReport(string sReportName)
+        {
+            this.StatusPercentage = 100;
+            this.Done = true;
+            this.StatusText = "DONE";
+
+            // An empty report name leaves OutputAction and Output unset even though the
+            // job is marked DONE.
+            if (sReportName.Length > 0)
+            {
+                this.OutputAction = "OPENURLBYSTREAM";
+                this.Output = sReportName;
+            }
+        }
     }
 }
